The library service tests mostly look at one entry at a time, so a value filed under the wrong entry could pass unnoticed. We want them to show that entries are kept apart: two files stored under different numbers, two bars texts read back by number, two captured black commands, and two panels with different assignments. The camera list test should check every camera's slot, both after the request and after invalidation. The return test should confirm what return 1 reads before return 2 is switched. All existing checks must stay in force.

The common weakness here is that a test names one entry, looks at that entry, and says little about its neighbours. Most of what this library hands back is keyed: a file number, a text number, a command byte, a panel slot, a camera slot. A lookup that ignored its key, or a store that held only the latest value, would satisfy a test that ever uses only one key. I want each of these areas to use at least two keys with values that cannot be mistaken for each other.

The camera list test shows the gap most plainly. It asserts that the slot at CameraSystem.Cameras is true and the next one false, then invalidates and asserts that slot 1 is false. Its comment says slot 1 reads false again, yet nothing checks that slot 1 was ever true. If the request filled only slot 4 and left slots 1 to 3 false, the present lines would pass: slot 4 is true, slot 5 is false, and slot 1 is false at the end because it was never set.

With a loop from 1 to CameraSystem.Cameras, that same faulty table fails at slot 1, straight after the request. I use the same loop after InvalidateRcpaValues, so a clear that missed slot 3, for instance, is caught too. The check on the slot just past the last camera stays between the two loops, because it is what shows that the list is not simply all true. The comment has to follow, since the test now speaks of every camera's slot and not only of slot 1.

The return test has a smaller form of the same problem. Its comment says return 1 still reads "CAM" once return 2 is switched, but the lines before the switch only look at MatrixSelectStat2 and MatrixSelectSrc2. The word still needs a starting point. One assertion on MatrixSelectStat1 before the switch supplies it. I expect selecting the camera to fill that value as it does for return 2; that is probably so, because a switch of return 2 has no reason to fill return 1.

For the bars text, the present lines read number 3 and expect 8 and "STUDIO A". A GetTextData that ignored its number and always gave the last text would return exactly that. Reading number 1 as well asks for "CAMERA 2". Under such a fault the length would still be 8, since both texts are eight characters long, but the text comparison would fail with "STUDIO A". So the string, not the length, is the check that separates the two. Reusing the same text variable is fine, because it has to be overwritten for the second comparison to hold.

File transfer needs a test of its own. The round trip sends 1000 bytes under number 3 and receives them under number 3, so a single buffer that kept whatever was sent last would pass. In the new case I send the 1000-byte pattern under 3 and the bytes 1, 2, 3 under 4, and only then receive either one. I read number 3 first. A single buffer would hand back three bytes where a thousand are expected.

The values make a mix-up obvious. The pattern for number 3 starts 0, 7, 14, while the file under 4 starts 1, 2, 3, and the lengths differ as well. The second file's checksum argument is 6, its byte sum. Sending and receiving strictly in turn would be weaker, because each receive would then follow its own send and the single-buffer fault would stay hidden.

Writing the long request calls out twice more would bury that idea, so I move the successful send and the successful receive into two private helpers beside WaitForEnd, and the existing round trip uses them as well. No check is lost on the way: the succeeded status, the 100 percent, the release results, the received status and the result of GetFtReceiveData are all still asserted. The one difference in order is that the receive is released before its bytes are compared. That is harmless, since buf is the test's own array and has already been filled.

The helpers cover only transfers that succeed. I could add an expected status so that failing transfers go through them too, but a failed transfer has no percentage or data to check in the same way, and the helper would turn into a set of branches. WaitForEnd already takes both the success and the failure status and serves those cases well enough.

One detail of the helper signature matters for compiling. The present calls pass the file number as the literal 3, which converts to any integer parameter type it fits, so the call alone does not say whether the parameter is a byte or something wider. An int argument would not convert to a narrower parameter. A byte passes to a byte parameter and widens to the larger integer types, so I declare the helper's number as byte. The literals 3 and 4 at the call sites convert to it directly, and the other arguments remain the literals they are today.

For capture I add a case that sends two black commands before reading either. Both are read with 0x23 as the first argument, so only the command byte tells them apart. Red is sent as 0x0123 and green as 0x0204, which should read back as 0x01, 0x23 and 0x04 with its high byte 0x02. No byte is shared between the two. A capture that kept only the latest entry would either refuse the red read or return the green bytes for it.

I use four separate byte variables there, filled by two reads before any value is compared. With one shared pair, a second read that returned true but left its outputs untouched would be compared on leftovers. I also keep this apart from any check on what happens after UnsetCaptCallback: whether an already captured command stays readable then is a different question, and I do not want this test to answer it by accident.

For panels, the new case moves panel 2 to camera 3 and then panel 1 to camera 4, and reads both slots afterwards. If the second change overwrote the whole table or wrote to the wrong slot, the value 3 at panel 2 would be gone. I choose two different targets, neither equal to its panel's own number, so a table that merely mirrored the panel number would fail as well. I leave the group reset out of this case, because whether one reset reaches other panels still has to be checked and is not the point here.

What the tests should pin down is therefore narrow: two keys, two distinct values, both read after both writes, and a known state before a claim that something is unchanged. All new cases open their own CameraSystem in a using block, so nothing carries over between them. Only tests change; the library and the helper class that drives it are untouched, and an assertion that fails here would point at a real mix-up of entries.

@@ -28,34 +28,47 @@
             return status;
         }
 
+        /// <summary>
+        /// Sends data under the given file number, with its byte sum as the checksum argument. The
+        /// send must succeed and report 100 percent; its index is released afterwards.
+        /// </summary>
+        private static void SendFile(Cnalib cna, byte number, byte[] data)
+        {
+            uint sum = (uint)data.Sum(b => b);
+            int send = cna.RequestFileSend(1, number, 0, 0, (uint)data.Length, sum, 0, data, false);
+            Assert.Equal(Cnalib.FileTransStatus.FTS_SUCCEEDED_SEND,
+                WaitForEnd(cna, send, Cnalib.FileTransStatus.FTS_SUCCEEDED_SEND, Cnalib.FileTransStatus.FTS_FAILED_SEND));
+            Assert.Equal(100, cna.GetFtPercentage(send));
+            Assert.True(cna.ReleaseFileTrans(send));
+        }
+
+        /// <summary>
+        /// Receives the file stored under the given number and returns its bytes. The receive must
+        /// succeed; its index is released once the bytes have been read.
+        /// </summary>
+        private static byte[] ReceiveFile(Cnalib cna, byte number)
+        {
+            int receive = cna.RequestFileReceive(1, number, 0, 0, 0, 0, 0, null, false);
+            Assert.Equal(Cnalib.FileTransStatus.FTS_RECEIVED,
+                WaitForEnd(cna, receive, Cnalib.FileTransStatus.FTS_RECEIVED, Cnalib.FileTransStatus.FTS_FAILED_RECEIVE));
+            var buf = new byte[cna.GetFtDataSize(receive)];
+            Assert.True(cna.GetFtReceiveData(receive, buf));
+            Assert.True(cna.ReleaseFileTrans(receive));
+            return buf;
+        }
+
         [Fact]
         public void FileSentToACameraComesBackOnReceive()
         {
             using (var system = new CameraSystem())
             {
                 system.Select(1);
-                // The byte sum is passed as the checksum argument. The other transfer test passes
-                // 0 for bytes 1, 2, 3, whose sum is 6, and expects that send to fail.
                 byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-                uint sum = (uint)data.Sum(b => b);
-
-                // The send and the receive below share the leading arguments 1 and 3, and the
-                // receive must return exactly these 1000 bytes.
-                int send = system.Cna.RequestFileSend(1, 3, 0, 0, (uint)data.Length, sum, 0, data, false);
-                Assert.Equal(Cnalib.FileTransStatus.FTS_SUCCEEDED_SEND,
-                    WaitForEnd(system.Cna, send, Cnalib.FileTransStatus.FTS_SUCCEEDED_SEND, Cnalib.FileTransStatus.FTS_FAILED_SEND));
-                // A finished send reports 100 percent, and each transfer index is released once
-                // its result has been read.
-                Assert.Equal(100, system.Cna.GetFtPercentage(send));
-                Assert.True(system.Cna.ReleaseFileTrans(send));
-
-                int receive = system.Cna.RequestFileReceive(1, 3, 0, 0, 0, 0, 0, null, false);
-                Assert.Equal(Cnalib.FileTransStatus.FTS_RECEIVED,
-                    WaitForEnd(system.Cna, receive, Cnalib.FileTransStatus.FTS_RECEIVED, Cnalib.FileTransStatus.FTS_FAILED_RECEIVE));
-                var buf = new byte[system.Cna.GetFtDataSize(receive)];
-                Assert.True(system.Cna.GetFtReceiveData(receive, buf));
-                Assert.Equal(data, buf);
-                Assert.True(system.Cna.ReleaseFileTrans(receive));
+
+                // The send and the receive share the number 3, and the receive must return exactly
+                // these 1000 bytes.
+                SendFile(system.Cna, 3, data);
+                Assert.Equal(data, ReceiveFile(system.Cna, 3));
             }
         }
 
@@ -78,6 +91,25 @@
                 system.Cna.ReleaseFileTrans(send);
                 system.Cna.ReleaseFileTrans(receive);
                 Assert.Equal(Cnalib.FileTransStatus.FTS_IDLE, system.Cna.CheckFileTrans(send));
+            }
+        }
+
+        [Fact]
+        public void FilesUnderTwoNumbersAreKeptApart()
+        {
+            using (var system = new CameraSystem())
+            {
+                system.Select(1);
+                byte[] first = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+                byte[] second = { 1, 2, 3 };
+
+                // Both files are sent before either is received, and the older one is received
+                // first, so a store that kept only the latest file would return the wrong bytes.
+                SendFile(system.Cna, 3, first);
+                SendFile(system.Cna, 4, second);
+
+                Assert.Equal(first, ReceiveFile(system.Cna, 3));
+                Assert.Equal(second, ReceiveFile(system.Cna, 4));
             }
         }
 
@@ -101,6 +133,10 @@
                 // at index 2 of BarsCharacter, so its numbering starts at 1.
                 Assert.Equal(8, system.Cna.GetTextData(KindOfCharcterPattern.CP_KIND_CCU_CBARS, 3, ref text));
                 Assert.Equal("STUDIO A", text);
+                // Number 1 gives the first entry. Its text is 8 long too, so the text itself is
+                // what tells the two entries apart.
+                Assert.Equal(8, system.Cna.GetTextData(KindOfCharcterPattern.CP_KIND_CCU_CBARS, 1, ref text));
+                Assert.Equal("CAMERA 2", text);
             }
         }
 
@@ -142,6 +178,31 @@
         }
 
         [Fact]
+        public void CaptureKeepsTwoCommandsApart()
+        {
+            using (var system = new CameraSystem())
+            {
+                system.Select(1);
+                system.Cna.SetCaptCallback();
+
+                system.Cna.SendBlackRCom(false, CommandModifier.CM_ABS, 0x0123);
+                system.Cna.SendBlackGCom(false, CommandModifier.CM_ABS, 0x0204);
+
+                // Both are read with 0x23, so only the command byte tells them apart. The two
+                // values have no byte in common.
+                byte redHigh = 0, redLow = 0, greenHigh = 0, greenLow = 0;
+                Assert.True(system.Cna.GetCaptData(0x23, (byte)CommandId.BLACK_RCOM, ref redHigh, ref redLow));
+                Assert.True(system.Cna.GetCaptData(0x23, (byte)CommandId.BLACK_GCOM, ref greenHigh, ref greenLow));
+                Assert.Equal(0x01, redHigh);
+                Assert.Equal(0x23, redLow);
+                Assert.Equal(0x02, greenHigh);
+                Assert.Equal(0x04, greenLow);
+
+                system.Cna.UnsetCaptCallback();
+            }
+        }
+
+        [Fact]
         public void PanelAssignChangesAndResetsToTheBackup()
         {
             using (var system = new CameraSystem())
@@ -164,21 +225,46 @@
         }
 
         [Fact]
+        public void PanelAssignChangesStayWithTheirPanel()
+        {
+            using (var system = new CameraSystem())
+            {
+                Assert.True(system.Cna.SendPanelListRequestCom());
+
+                // Both panels are changed before either is read, so the second change must leave
+                // the first one alone.
+                Assert.True(system.Cna.SendPanelAssignChangeCom(2, 3));
+                Assert.True(system.Cna.SendPanelAssignChangeCom(1, 4));
+
+                Assert.True(system.Cna.RcpaAssign.m_valid);
+                Assert.Equal(4, system.Cna.RcpaAssign.m_value[1]);
+                Assert.Equal(3, system.Cna.RcpaAssign.m_value[2]);
+            }
+        }
+
+        [Fact]
         public void SystemCameraListTellsWhichCamerasAreThere()
         {
             using (var system = new CameraSystem())
             {
-                // After the request, slot 4 is enabled and slot 5 is not. InvalidateRcpaValues
-                // clears both the valid flag and the entries, so slot 1 reads false again.
+                // After the request, slots 1 to 4 are enabled and slot 5 is not.
+                // InvalidateRcpaValues clears both the valid flag and the entries, so every
+                // camera's slot reads false again.
                 Assert.True(system.Cna.SendSyscamListRequestCom());
 
                 Assert.True(system.Cna.RcpaEnableCamera.m_valid);
-                Assert.True(system.Cna.RcpaEnableCamera.m_value[CameraSystem.Cameras]);
+                for (int camera = 1; camera <= CameraSystem.Cameras; camera++)
+                {
+                    Assert.True(system.Cna.RcpaEnableCamera.m_value[camera]);
+                }
                 Assert.False(system.Cna.RcpaEnableCamera.m_value[CameraSystem.Cameras + 1]);
 
                 system.Cna.InvalidateRcpaValues();
                 Assert.False(system.Cna.RcpaEnableCamera.m_valid);
-                Assert.False(system.Cna.RcpaEnableCamera.m_value[1]);
+                for (int camera = 1; camera <= CameraSystem.Cameras; camera++)
+                {
+                    Assert.False(system.Cna.RcpaEnableCamera.m_value[camera]);
+                }
             }
         }
 
@@ -210,6 +296,7 @@
             {
                 CnaValue v = system.Select(1);
                 Assert.Equal("CAM", v.MatrixSelectStat2.m_value.m_name);
+                Assert.Equal("CAM", v.MatrixSelectStat1.m_value.m_name);
                 Assert.Equal(3, v.MatrixSelectSrc2.m_value.Length);
 
                 // Switching return 2 to item 1 shows "EXT" there, while return 1 still reads
